When a tool detail lookup fails, the exception that reaches the caller carries nothing from this client about which tool was requested. Code that looks up several tools and handles failures in one place cannot tell which lookup went wrong. Failures from both the blocking and the awaitable lookup should identify the requested tool, while existing handlers keep seeing the same exception type and message.

GetToolDetails and GetToolDetailsAsync both post toolName as the request body and, when IsSuccess is false, throw whatever GetException returns. At that point toolName is still in scope, but nothing puts it on the exception. Whether the server mentions the tool in its own error text is up to the server, and I can't rely on it. If the send itself fails, for example because the connection drops, the exception passes straight through these methods, and it probably says nothing about the tool either.

I want the name attached without disturbing existing handlers. Wrapping the failure in a new exception with a friendlier message would change the type callers catch and push the original down to InnerException, so a catch clause that works today could stop matching. The standard Data dictionary on System.Exception avoids that: the same object keeps travelling, with one extra entry. The cost is that the name does not appear in Message, so a handler has to read the entry. For that reason the key is a public constant, ToolNameDataKey, rather than a string repeated in each method.

Setting the entry only inside the IsSuccess branch would be smaller, but it would miss exceptions raised while the request is being sent. I therefore put the whole body in a try block and rethrow with a bare throw, which keeps the stack trace of the original failure. The URI lookup falls inside the same block, so a failure there is labelled too. The request, its path and its body stay as they are, and so does the returned Data on success.

Take toolName as "search_orders" with a response whose IsSuccess is false. Today the caller gets the exception from GetException, and these methods add nothing to it. Afterwards the caller gets that same exception, and its Data holds "search_orders" under the key "ToolName". With a null toolName the request is still attempted exactly as now; if it fails, the key is present with a null value, which the dictionary allows and which is itself a useful hint. In the blocking method, RunSync might wrap a send failure in another exception. The entry then sits on the outer one, which is the one the caller catches. A failed response is unaffected by this, because its throw happens after RunSync has returned.

A test should pin down both methods separately, since each has its own catch. For a failed response, it should check that the exception type and message match what GetException supplies and that the entry equals the requested name. A second case should make the send itself throw and check for the same entry. A successful lookup should still return the response's Data. One thing to check is that GetException builds a fresh exception per response, which it probably does; a shared instance would let one lookup overwrite another's name.

@@ -38,28 +38,41 @@
             return apiResponse.Data;
         }
 
+        // Key in Exception.Data under which a failed tool detail lookup records the requested name.
+        public const string ToolNameDataKey = "ToolName";
+
         public McpToolDetail GetToolDetails(string toolName)
         {
-            // The tool name is posted as the whole body rather than as a named property of an
-            // object, unlike the anonymous-object bodies used for multi-value calls.
-            var apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<McpToolDetail, object>(EnviromentHelper.GetUri("esMCP/GetToolDetails"), toolName));
+            try {
+                // The tool name is posted as the whole body rather than as a named property of an
+                // object, unlike the anonymous-object bodies used for multi-value calls.
+                var apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<McpToolDetail, object>(EnviromentHelper.GetUri("esMCP/GetToolDetails"), toolName));
 
-            if (!apiResponse.IsSuccess) {
-                throw apiResponse.GetException();
+                if (!apiResponse.IsSuccess) {
+                    throw apiResponse.GetException();
+                }
+
+                return apiResponse.Data;
+            } catch (System.Exception ex) {
+                ex.Data[ToolNameDataKey] = toolName;
+                throw;
             }
-
-            return apiResponse.Data;
         }
 
         public async System.Threading.Tasks.Task<McpToolDetail> GetToolDetailsAsync(string toolName)
         {
-            var apiResponse = await SendPostRequestAsync<McpToolDetail, object>(EnviromentHelper.GetUri("esMCP/GetToolDetails"), toolName);
+            try {
+                var apiResponse = await SendPostRequestAsync<McpToolDetail, object>(EnviromentHelper.GetUri("esMCP/GetToolDetails"), toolName);
 
-            if (!apiResponse.IsSuccess) {
-                throw apiResponse.GetException();
+                if (!apiResponse.IsSuccess) {
+                    throw apiResponse.GetException();
+                }
+
+                return apiResponse.Data;
+            } catch (System.Exception ex) {
+                ex.Data[ToolNameDataKey] = toolName;
+                throw;
             }
-
-            return apiResponse.Data;
         }
 
         public int GetToolCount()
